The library example breaks down on any failure. If the organizations call fails or returns an empty list, it stops with an ArgumentOutOfRangeException before printing anything. If a Tawseel call returns something other than a Driver or Order, the line shows a blank reference. The final "Refused" call resends the driver even when the first creation never succeeded. The example should say clearly what went wrong and skip the steps that no longer make sense.

The example takes the first element of the converted organization list straight away. It never looks at `organizations.Success`, and the comment above that line admits an empty list throws ArgumentOutOfRangeException before anything is printed. The rest of the Linking part needs `organization.Id`, so there is nothing useful to do without an organization. The right behaviour is to print what happened and end the program early. A top-level `return;` does that, since the file is written as top-level statements.

I check `Success` first and print `organizations.Data` when it is false. `Data` is already printed the same way for the deporting result, so showing it is consistent. After converting the list I stop when it is empty. I also stop when it is null, because `ConvertModel` on a failed payload probably gives nothing usable. For example, a successful response whose data is an empty list currently ends in ArgumentOutOfRangeException at `[0]`. With the change it prints "GetOrganizations returned no organization; nothing to deport against." and exits normally.

The Tawseel results are typed `object`. The code casts them with `as` and reads the reference through `?.`. When the call returns anything other than a `Driver` or `Order`, the line prints an empty reference after the success flag and the actual response is thrown away. The returned object is probably the most useful diagnostic here. So I pattern-match with `is Driver createdDriver` and `is Order createdOrder`. On a match I print the reference (and the status for orders) as before. Otherwise I print the returned object itself under "response". When the call does return a `Driver`, the printed text is identical to today's.

The last call resends the same `driver` to show a refusal, but that only means something if the first `CreateDriver` actually created it. When `driverCreated` is false, a second failure says nothing about duplicate handling. A second success would even be reported under the "Refused" label. I make that call conditional on `driverCreated` and print a short skip line otherwise. The comment on `idNumber` says the object is sent again in the last call, so it has to say that this now happens only after a successful first creation. The comment about the `as` cast printing empty would become false, so it gets rewritten as well.

I considered turning every early exit into an exception or setting an exit code. That would change how the example behaves for someone just running it to look at output. Printing and returning matches the console style of the rest of the file. The ZATCA, phone and yes/no lines do not depend on Tawseel results, so I leave them unconditional. The Linking early exit does skip them. That is acceptable because the example is meant to run against a working server stand-in.

A check of the new behaviour should pin down three things. An empty or failed organizations response prints the message and exits without an exception. A non-`Driver` result prints "response" with the object's text rather than an empty reference. When the first driver creation fails, no second `CreateDriver` call is made and the skip line appears instead.

@@ -6,9 +6,20 @@
 
 HttpHelper.SetConfigration("http://localhost:5000/api/", "Authentication/Login?Key=pos-standin-key", "pos-app", "pos-app-password");
 ResponseModel organizations = await LinkingEndPoints.GetOrganizations("en");
-// Takes the first organization of the converted list; an empty list throws
-// ArgumentOutOfRangeException here, before anything is printed.
-LinkingOrganization organization = Extensions.ConvertModel<List<LinkingOrganization>>(organizations.Data)[0];
+// Stops with a message when the call fails or returns no organization, since everything below
+// needs the first organization's id.
+if (!organizations.Success)
+{
+    Console.WriteLine($"GetOrganizations failed: {organizations.Data}");
+    return;
+}
+List<LinkingOrganization> organizationList = Extensions.ConvertModel<List<LinkingOrganization>>(organizations.Data);
+if (organizationList == null || organizationList.Count == 0)
+{
+    Console.WriteLine("GetOrganizations returned no organization; nothing to deport against.");
+    return;
+}
+LinkingOrganization organization = organizationList[0];
 Console.WriteLine($"Linking organization: {organization.Name}");
 // Sends one journal entry with an empty record list and one deport, both dated today, and the
 // deport gets a fresh Guid id on each run.
@@ -24,25 +35,34 @@
 TawseelEndPoints.SetConfigration("http://localhost:5000/tawseel/", "demo-company", "demo-password");
 Console.WriteLine("Regions: " + string.Join(", ", TawseelEndPoints.GetRegionsList().Select(r => r.nameEn)));
 // idNumber is "1" followed by Extensions.RandomString(9); this same object is sent again in the
-// last CreateDriver call.
+// last CreateDriver call when the first one created the driver.
 var driver = new Driver
 {
     identityTypeId = "1", idNumber = "1" + Extensions.RandomString(9), dateOfBirth = 19900131, registrationDate = "2024-01-01",
     mobile = "0551234567", regionId = "1", cityId = "11", carTypeId = "1", carNumber = "ABC 123"
 };
 object created = TawseelEndPoints.CreateDriver(driver, out bool driverCreated);
-// The result is typed object, so the as cast gives null when it is not a Driver, and the reference
-// then prints empty.
-Console.WriteLine($"Driver created: {driverCreated}, reference {(created as Driver)?.refrenceCode}");
+// The result is typed object; when it is not a Driver, whatever the call returned is printed in
+// place of an empty reference.
+if (created is Driver createdDriver)
+    Console.WriteLine($"Driver created: {driverCreated}, reference {createdDriver.refrenceCode}");
+else
+    Console.WriteLine($"Driver created: {driverCreated}, response {created}");
 object order = TawseelEndPoints.CreateOrder(new Order
 {
     orderNumber = Extensions.RandomString(6), authorityId = "1", categoryId = "1", deliveryTime = "30", regionId = "1", cityId = "11",
     coordinates = "24.7136,46.6753", storetName = "Main Branch", storeLocation = "24.7000,46.6700"
 }, out bool orderCreated);
-Console.WriteLine($"Order created: {orderCreated}, reference {(order as Order)?.referenceCode}, status {(order as Order)?.status}");
-// The interpolation prints the returned object's ToString, with the success flag from this second
-// call.
-Console.WriteLine($"Refused: {TawseelEndPoints.CreateDriver(driver, out bool again)} (success {again})");
+if (order is Order createdOrder)
+    Console.WriteLine($"Order created: {orderCreated}, reference {createdOrder.referenceCode}, status {createdOrder.status}");
+else
+    Console.WriteLine($"Order created: {orderCreated}, response {order}");
+// Sending the same driver again only tests a refusal when the first call created it. The
+// interpolation prints the returned object's ToString, with the success flag from this second call.
+if (driverCreated)
+    Console.WriteLine($"Refused: {TawseelEndPoints.CreateDriver(driver, out bool again)} (success {again})");
+else
+    Console.WriteLine("Refused: skipped, the driver was not created the first time");
 
 Console.WriteLine("ZATCA QR: " + ZATCA.GetBase64QrCode("Demo Restaurant", "300000000000003", DateTime.UtcNow, 115m, 15m));
 // Nothing prints when ValidPhoneNumber returns false.
